The rules for running a timer are spread over the timer classes. setInterval by method name and setInterval by function each carry their own copy of how a finished call is judged and its return value discarded, and the one-shot timer replaces the whole run step just to take itself out of the timers first. Anyone adding a timer kind or correcting one of these rules must find every copy and keep the order right. Each rule should be stated once and the order fixed in one place. Scripts must notice nothing: same calls, same errors, same order.

Running a timer has three parts today: upkeep particular to the kind of timer, the increment of `_fireCount`, and the call into script. `Entry.ExecuteEntry` does the last two. `Once` overrides it to put the first part in front and then goes back to the base method. Both `Invoke` methods then finish a script call with the same statements: return a real error, otherwise run `PopDiscard` and fall back to the error already in hand.

None of this gives a wrong result that I can find. The trouble is that the rules hold only by repetition. If I change how a silent error is treated after a timer call, I have to change it in `MethodNameEntry` and in `FunctionEntry`, and nothing tells me when I miss one. A third kind of callback would begin life as another copy of those lines.

The override in `Once` is awkward in its own way. `ExecuteEntry` is virtual as a whole, so a subclass can drop the count or the call by forgetting `base.ExecuteEntry`, or put its upkeep after the callback has already run. For a one-shot timer the removal has to come before the callback, and at the moment only the position of one statement in the subclass says so.

I therefore make `ExecuteEntry` an ordinary method that sets the sequence, and give it a `BeforeExecute` step that does nothing by default. `Once` overrides only that step, with the same `RemoveTimerEntry` call and the same arguments. The sequence for a one-shot timer stays as it is: removal, count, call. A repeating timer gains an empty step in front of its count, which has no effect. Code that calls `ExecuteEntry` on an entry compiles as before; only another override of it would not, and `Once` is the only subclass of `Entry` I know of, though that is worth a quick search.

For the end of a call I want one method that takes the error the call returned and gives back what the timer should report. Sharing the call itself looks tempting, but the two calls really differ: the method form builds a `CallArgs` around an `Invocation` with the object and the holder's prototype and passes it by `ref`, while the function form hands over `this.Args` directly. Forcing them into one signature would mean building an invocation for plain functions, and that could change what `this` is inside them. So the calls stay where they are and only the ending is shared.

The shared ending could sit on the common base `EntrySwfData`, which is its most natural home. That class is declared elsewhere, though, and I would rather keep this work next to the code it serves. A private static method on `SwfMachine` is within reach of every nested class and adds nothing to what other types can use. `EndTimerCall` needs no state from the entry, only the context and the error, so static fits.

With the ending gone, most of what is left in `MethodNameEntry.Invoke` is the lookup, so I move that into `LookUpMethod`, which hands back the function and the holder. There are two ways not to get a method, and they must stay apart. If `Get` returns an error, silent ones included, that error is returned and nothing is called. If `Get` succeeds but the name holds something that is not a function, the result is null and the tick passes quietly. A single check on `error != null || method == null` covers both, because `error` is null in the second case.

Take a timer whose method name currently holds the number 5. Today `Get` returns null, the type test fails and `Invoke` returns null. Afterwards `LookUpMethod` returns null with a null `method`, and `Invoke` returns that null error, so the result is the same and no `PopDiscard` happens. Now take a function whose call returns a silent error while `PopDiscard` returns null: today the silent error comes back through the `??`, and `EndTimerCall` gives the same answer. If `PopDiscard` returns an error of its own, that one wins in both versions.

Evaluation order deserves a check, since the call now stands as an argument to `EndTimerCall`. Arguments are evaluated before the method body runs, so the script has finished before the error is judged or the stack touched. A real error from the call still returns without any pop. The method is also still looked up on every tick, because `LookUpMethod` stores nothing, so a method replaced between two ticks is the one that gets called.

Tests should pin down behaviour rather than the new structure. A one-shot timer should already be out of the timers when its callback starts, and should run once. A method-name timer should pick up a replaced method on the next tick, and should do nothing, without an error, while the name holds a non-function. For both callback forms, a returned value should leave the stack at its earlier depth, and a real error from the callback should reach whoever ran the entry.

@@ -4,6 +4,19 @@
 {
     internal sealed partial class SwfMachine
     {
+        /// <summary>
+        /// Ends a timer's call, given the error the call returned: a real error is passed on as
+        /// it is, otherwise the return value, which no timer uses, is taken off the stack.
+        /// </summary>
+        private static SwfData EndTimerCall(SwfContext context, SwfData error)
+        {
+            if (!context.ErrorIsNullOrSilent(error))
+            {
+                return error;
+            }
+            return context.PopDiscard() ?? error;
+        }
+
         /// <summary>
         /// A repeating timer: it falls due every interval milliseconds from its start.
         /// </summary>
@@ -21,10 +34,22 @@
                 return due - (frame * milliseconds + elapsedMs);
             }
 
-            public virtual SwfData ExecuteEntry(SwfContext context)
+            /// <summary>
+            /// Runs the entry once, always in this order: the upkeep of its kind of timer, the
+            /// count of firings, then the call into the script.
+            /// </summary>
+            public SwfData ExecuteEntry(SwfContext context)
             {
+                this.BeforeExecute(context);
                 this._fireCount++;
                 return this._entry.Invoke(context);
+            }
+
+            /// <summary>
+            /// What a kind of timer has to do before its call; a repeating timer has nothing to do.
+            /// </summary>
+            protected virtual void BeforeExecute(SwfContext context)
+            {
             }
         }
 
@@ -38,10 +63,9 @@
                 this._index = index;
             }
 
-            public override SwfData ExecuteEntry(SwfContext context)
+            protected override void BeforeExecute(SwfContext context)
             {
                 context.Machine.RemoveTimerEntry(this._index, this, true);
-                return base.ExecuteEntry(context);
             }
         }
 
@@ -53,22 +77,24 @@
         {
             public override SwfData Invoke(SwfContext context)
             {
-                SwfData error = this._obj.Get(context, this._obj, this._methodName, out SwfData value, out SwfData.Object holder);
-                if (error != null)
+                SwfData error = this.LookUpMethod(context, out SwfData.Function method, out SwfData.Object holder);
+                if (error != null || method == null)
                 {
                     return error;
                 }
-                if (!(value is SwfData.Function method))
-                {
-                    return null;
-                }
                 var args = new SwfData.CallArgs(new SwfData.Invocation(holder == null ? null : holder.Prototype, this._obj), this.Args);
-                error = method.Call(context, ref args);
-                if (!context.ErrorIsNullOrSilent(error))
-                {
-                    return error;
-                }
-                return context.PopDiscard() ?? error;
+                return SwfMachine.EndTimerCall(context, method.Call(context, ref args));
+            }
+
+            /// <summary>
+            /// Finds the method as it is now, and the object that holds it. The method is null
+            /// without an error when the name does not hold a function.
+            /// </summary>
+            private SwfData LookUpMethod(SwfContext context, out SwfData.Function method, out SwfData.Object holder)
+            {
+                SwfData error = this._obj.Get(context, this._obj, this._methodName, out SwfData value, out holder);
+                method = error != null ? null : value as SwfData.Function;
+                return error;
             }
         }
 
@@ -79,12 +105,7 @@
         {
             public override SwfData Invoke(SwfContext context)
             {
-                SwfData error = this._func.Call(context, this.Args);
-                if (!context.ErrorIsNullOrSilent(error))
-                {
-                    return error;
-                }
-                return context.PopDiscard() ?? error;
+                return SwfMachine.EndTimerCall(context, this._func.Call(context, this.Args));
             }
         }
     }
